The source and output folder boxes mishandle a few ordinary paths. A drive root such as C:\ loses its separator, so Browse opens somewhere else, and double-tapping the output box suggests a malformed path. A root already in the output box can count as empty and be overwritten. An output folder that is not created yet is ignored when browsing, even if its parent exists.

Roots, including a bare C:, should be respected. Browse should open beside a new output folder. Suggestions should be usable paths: named after the project when its folder has no name to extend, and none for a root source folder.

The folder boxes are read with the same expression everywhere: Trim, then TrimEnd over backslash, slash and space. That is right for a path like "C:\src\ ", which becomes "C:\src", but it does not know when a separator is the last thing that gives the path its meaning. The cause of the root problem is that one expression, repeated in both browse handlers and in the double-tap handler.

On Windows, "C:\" comes out as "C:". That is not the root of the drive; it is the current folder on that drive. Directory.Exists accepts it, so nothing falls back and nothing looks wrong in the code, yet the dialog is handed a drive-relative path. On a Unix system "/" comes out as an empty string, so the source browse goes past it to the remembered folders, as the comment there admits.

The double-tap handler makes this visible. Taking Python as the target language name, a source folder of "C:\" passes the existence test as "C:" and the box is filled with "C: - Python", which is no sensible place to write to. The same handler decides whether the target is empty with the same trimming, so a target of "/" has length 0 and can be replaced by a suggestion although somebody typed a real folder.

The project suggestion has a related flaw without any trimming. It takes Path.GetDirectoryName of the project file and appends the suffix. For "C:\App.csproj" the directory is "C:\", and the result is "C:\ - Python", a folder whose name starts with a space and a dash. A bare relative "App.csproj" that exists has an empty directory and gives " - Python". In both cases the directory has no name of its own to extend.

The last gap is in the output browse. Both branches use the typed target only if it already exists, and otherwise go to the last export folder or to nothing. A suggested target such as "C:\work\App - Python" normally does not exist before the first conversion. So if I accept the suggestion and then press Browse to adjust it, the dialog ignores what is in the box and may open in the folder of some earlier export.

I want one place that understands what was typed, so I add CleanFolderPath. It does the same trimming as today and compares the result with Path.GetPathRoot of the path. If the trimmed text is longer than the root, it names something below the root and is returned as it is now. If there is no root, as with a relative name or an empty box, the trimmed text is also returned. Only when the text is nothing but a root does the root come back instead.

A typed "C:" needs a decision, because its root is also "C:" and it would pass through unchanged. Nobody who types a bare drive letter into a folder box is likely to mean the current folder of that drive, so I read it as the root and append the separator. A drive-relative "C:src" is longer than its root and stays as typed. A network share such as "\\server\share\" has "\\server\share" as its root, so it loses only the trailing separator, exactly as before.

Changing the set of trimmed characters would not do the job. Leaving separators in place would turn "C:\src\" plus the suffix into "C:\src\ - Python", which is the same malformed result for far more common input. Special-casing the string "C:\" at each call would miss "/" and shares. Comparing against the root covers them all with the standard library's own notion of a root.

For the output browse I put the starting-folder rule into StartingFolderForOutput and call it from both branches, which repeat the same rule today. It tries the typed target, then the target's parent, then the last export folder, then nothing. I considered climbing to the nearest ancestor that exists, but a mistyped "C:\Wrok\App" would then open at the drive root, which helps less than the remembered folder. One level is enough for a suggestion that sits beside an existing source folder. The source browse keeps its existence rule, since a source that is not there is more probably a typo than a plan.

With the target "C:\work\App - Python" missing and "C:\work" present, the present lines start the dialog at the last export folder. The new lines start it at "C:\work". For a target of "C:\Out" that is missing, the parent is "C:\" and the dialog opens there. A relative target such as "out" has an empty parent, Directory.Exists is false for that, and the rule moves on to the last export folder as it does now.

For suggestions, a project whose folder is a root or empty gets a folder named after the project file. "C:\App.csproj" now gives "C:\App - Python", and a relative "App.csproj" gives "App - Python". A project in an ordinary folder is untouched: "C:\work\App\App.csproj" still gives "C:\work\App - Python". Path.Combine is safe with either directory, since it adds no second separator after "C:\" and returns the name alone after an empty string.

A source folder that is itself a root is different, because there is no file name to borrow. The only valid place on the same drive would be inside the source, and proposing to write converted files into the tree being read is a poor default. I leave the target empty there and let the user choose. IsRootFolder makes that check through GetDirectoryName returning null, which also holds for a share, where "\\server\share - Python" would have named a different share altogether.

The comments have to follow. The one in the source browse says that a lone "/" becomes empty and falls through, which stops being true, and the one above the folder suggestion must mention the root exception. The summary of the double-tap handler should state both special cases. The conversion itself reads these boxes through other members, and whether those trim a root in the same way still has to be checked; I am not changing what is handed to the converter.

Tests should pin CleanFolderPath's effect through the handlers: on Windows "C:\", "C:" and "C:\src\ " should lead to "C:\", "C:\" and "C:\src", and on Unix "/" should survive. The double-tap cases worth fixing are a project in a root, a relative project, a root source that leaves the target empty, and a root target that is not overwritten. For the output browse I would cover an existing target, a missing target with an existing parent, and one where both are missing so the last export folder still wins. The existing window construction in the tests is unaffected, because the constructor and all present signatures stay as they are.

@@ -196,9 +196,9 @@
             if (await CheckForConversionInProgress())
                 return;
 
-            // Trim then TrimEnd turns "C:\src\ " into "C:\src"; a lone "/" becomes empty and so
-            // falls through to the remembered folders.
-            string _folderSource = txtFolderSource.Text.Trim().TrimEnd(new char[] { '\\', '/', ' ' });
+            // "C:\src\ " becomes "C:\src", while a root such as "C:\" or a lone "/" is kept whole
+            // and can be the starting folder itself.
+            string _folderSource = CleanFolderPath(txtFolderSource.Text);
 
             string _initialDir = "";
 
@@ -234,27 +234,13 @@
             if (await CheckForConversionInProgress())
                 return;
 
-            string _targetFolder = txtTarget.Text.Trim().TrimEnd(new char[] { '\\', '/', ' ' });
+            string _targetFolder = CleanFolderPath(txtTarget.Text);
 
             if (AppCore._jprojectForm || AppCore._jproject)
             {
                 if (optProject.IsChecked.Value)
                 {
-                    string _initialDir;
-                    // Same starting-folder rule in both branches: the typed target if it exists,
-                    // else the last export folder if it exists, else none.
-                    if (_targetFolder.Length > 0 && System.IO.Directory.Exists(_targetFolder))
-                    {
-                        _initialDir = _targetFolder;
-                    }
-                    else if (global::Java_to_Python_Studio.Properties.Settings.Default.LastUsedFolderExport.Length > 0 && System.IO.Directory.Exists(global::Java_to_Python_Studio.Properties.Settings.Default.LastUsedFolderExport))
-                    {
-                        _initialDir = global::Java_to_Python_Studio.Properties.Settings.Default.LastUsedFolderExport;
-                    }
-                    else
-                    {
-                        _initialDir = "";
-                    }
+                    string _initialDir = StartingFolderForOutput(_targetFolder);
 
                     string _dialogTitle;
                     // The title mentions a solution only when a solution mode flag is set.
@@ -276,19 +262,7 @@
 
             if (optFolder.IsChecked.Value || !optFolder.IsVisible)
             {
-                string _initialDir;
-                if (_targetFolder.Length > 0 && System.IO.Directory.Exists(_targetFolder))
-                {
-                    _initialDir = _targetFolder;
-                }
-                else if (global::Java_to_Python_Studio.Properties.Settings.Default.LastUsedFolderExport.Length > 0 && System.IO.Directory.Exists(global::Java_to_Python_Studio.Properties.Settings.Default.LastUsedFolderExport))
-                {
-                    _initialDir = global::Java_to_Python_Studio.Properties.Settings.Default.LastUsedFolderExport;
-                }
-                else
-                {
-                    _initialDir = "";
-                }
+                string _initialDir = StartingFolderForOutput(_targetFolder);
 
                 string _outputFolder = await MessageDialogs.ShowFolderAsync("Select the location for the converted " + AppCore.TargetLanguageName + " files", _initialDir, this);
 
@@ -297,6 +271,63 @@
                     txtTarget.Text = _outputFolder;
                 }
             }
+        }
+
+        /// <summary>
+        /// Cleans up a folder typed into a text box: outer spaces and trailing separators are
+        /// dropped, so "C:\src\ " gives "C:\src". A root keeps its separator, because "C:" alone
+        /// means the current folder on that drive. A typed "C:" is read as the drive root.
+        /// </summary>
+        private static string CleanFolderPath(string _typedFolder)
+        {
+            string _folder = _typedFolder.Trim();
+            string _trimmed = _folder.TrimEnd(new char[] { '\\', '/', ' ' });
+
+            // An empty box or a relative path has no root.
+            string _root = Path.GetPathRoot(_folder) ?? "";
+
+            // Text longer than the root names a folder below it.
+            if (_root.Length == 0 || _trimmed.Length > _root.Length)
+                return _trimmed;
+
+            if (_root.EndsWith(":", StringComparison.Ordinal))
+                return _root + Path.DirectorySeparatorChar;
+
+            return _root;
+        }
+
+        /// <summary>
+        /// True for a drive root, "/" or a network share: a folder with no parent, and so with no
+        /// place beside it.
+        /// </summary>
+        private static bool IsRootFolder(string _folder)
+        {
+            return Path.GetDirectoryName(_folder) is null;
+        }
+
+        /// <summary>
+        /// Picks the folder an output dialog opens in: the typed target if it exists, else its
+        /// parent if that exists, since the target is often not created yet, else the last export
+        /// folder if it exists, else none.
+        /// </summary>
+        private static string StartingFolderForOutput(string _targetFolder)
+        {
+            if (_targetFolder.Length > 0)
+            {
+                if (System.IO.Directory.Exists(_targetFolder))
+                    return _targetFolder;
+
+                // Only one level up: a path with a missing parent is more likely mistyped.
+                string _parentFolder = Path.GetDirectoryName(_targetFolder);
+                if (System.IO.Directory.Exists(_parentFolder))
+                    return _parentFolder;
+            }
+
+            string _lastExport = global::Java_to_Python_Studio.Properties.Settings.Default.LastUsedFolderExport;
+            if (_lastExport.Length > 0 && System.IO.Directory.Exists(_lastExport))
+                return _lastExport;
+
+            return "";
         }
 
         /// <summary>
@@ -457,11 +488,12 @@
         /// <summary>
         /// Fills an empty target box with a suggested path beside the source, using " - " plus the
         /// target language name. For example, C:\work\App\App.csproj gives "C:\work\App - " plus
-        /// that name.
+        /// that name. A project directly in a root gets a folder named after the project, and a
+        /// source folder that is itself a root gets no suggestion.
         /// </summary>
         private void txtTarget_DoubleTapped(object? sender, TappedEventArgs e)
         {
-            if (txtTarget.Text.Trim().TrimEnd(new char[] { '\\', '/', ' ' }).Length == 0)
+            if (CleanFolderPath(txtTarget.Text).Length == 0)
             {
                 if (AppCore._jprojectForm || AppCore._jproject)
                 {
@@ -476,7 +508,14 @@
                         {
                             if (System.IO.File.Exists(_projectName))
                             {
-                                txtTarget.Text = Path.GetDirectoryName(_projectName) + " - " + AppCore.TargetLanguageName;
+                                string _projectFolder = Path.GetDirectoryName(_projectName);
+
+                                // A root, or the empty folder of a bare file name, has no name to
+                                // extend, so the project's own name is used instead.
+                                if (_projectFolder.Length == 0 || IsRootFolder(_projectFolder))
+                                    txtTarget.Text = Path.Combine(_projectFolder, Path.GetFileNameWithoutExtension(_projectName) + " - " + AppCore.TargetLanguageName);
+                                else
+                                    txtTarget.Text = _projectFolder + " - " + AppCore.TargetLanguageName;
                             }
                         }
                         return;
@@ -484,11 +523,13 @@
                 }
 
                 // Used outside project mode, or when the project option is disabled or the project
-                // source is blank; it suggests a target only if the trimmed source folder exists.
-                if (optFolder.IsEnabled && txtFolderSource.Text.Trim().TrimEnd(new char[] { '\\', '/', ' ' }).Length > 0)
+                // source is blank; it suggests a target only if the cleaned source folder exists
+                // and is not a root. Nothing can sit beside a root, and a folder inside it would
+                // put the output into the source tree.
+                if (optFolder.IsEnabled)
                 {
-                    string _folderSource = txtFolderSource.Text.Trim().TrimEnd(new char[] { '\\', '/', ' ' });
-                    if (System.IO.Directory.Exists(_folderSource))
+                    string _folderSource = CleanFolderPath(txtFolderSource.Text);
+                    if (System.IO.Directory.Exists(_folderSource) && !IsRootFolder(_folderSource))
                     {
                         txtTarget.Text = _folderSource + " - " + AppCore.TargetLanguageName;
                     }
